Three column headings in the automatic shrinkage table are typeset wrongly. Relative humidity appears as R with a subscript H, although RH is a single symbol. The drying-time coefficient has a hyphen where a minus sign belongs, and the final drying strain spells infinity as "inf". The headings should show RH, β(t−ts) and εcd,∞ in correct notation, so that engineers can match them to their calculations. Values, column order and explanations stay as they are.

The table gives each column a key, a heading and a converter, and each column except the first an explanation. Three of the headings do not show the symbol they stand for. The `Rh` column calls `WriteSubscriptValue("R", "H")`, which presents relative humidity as a quantity R with an index H. The `Betatts` column builds its difference of times with an ASCII hyphen. The `EpscdInf` column passes "cd,inf" as the subscript, which is a programmer's spelling of infinity. The class comment already writes RH without an index and β(t−ts) with a real minus sign, so for those two symbols the headings disagree with the file's own description.

For RH, the right repair is to pass the plain string "RH" and not call the subscript helper at all. The `t` and `u` columns already pass plain strings as their headings, so this form is accepted by the same constructor. Calling the helper with an empty subscript would be worse, because it would probably leave an empty subscript element in the markup. For the other two symbols the helper is still right, since ts and εcd,∞ do carry subscripts. Only the characters passed to it need to change.

The hyphen is more than a cosmetic matter. In HTML a hyphen is a permitted line-break position, so a narrow heading in a wide table can be split after "β(t-". The minus sign U+2212 between letters does not normally offer such a break. Both it and the infinity sign are non-ASCII, but the headings already contain β and ε, so the output path evidently has to handle such characters. Whether the protocol's font has glyphs for the two new characters still has to be checked in a rendered protocol.

As an example, assume that the helper puts its second argument into a subscript element. The humidity heading then reads R with a lowered H today, and reads RH on one baseline afterwards. The coefficient heading goes from "β(t-t" with subscript s and a closing bracket to "β(t−t" with the same subscript and bracket. The strain heading goes from ε with subscript "cd,inf" to ε with subscript "cd,∞". A humidity value in a row is formatted exactly as before, because `RelativeHumidityConverter` and the key `Rh` are untouched.

The keys `Rh`, `Betatts` and `EpscdInf` must not follow the new notation, since they are probably what ties a column to a property of the result. `ChapterShrinkageSIA` only constructs this class and calls `Table()`, so it needs no change. The class comment has to name the strain as εcd,∞ to stay in step with the heading. A test should pin down the three heading strings, including the exact minus and infinity characters, and should check that the three keys are unchanged. It is easy to type a hyphen again without noticing, so short comments beside the RH and β columns are worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Builds the eleven-column protocol table for automatically assessed shrinkage results, one row
  * per result in the order the sequence yields them. After the assessment-way column come the times
- * t and ts, the humidity RH and β(t−ts), then h0, Ac and u, and finally the three strains εcd,inf,
+ * t and ts, the humidity RH and β(t−ts), then h0, Ac and u, and finally the three strains εcd,∞,
  * εca and εcs0. The sequence passed to the constructor is only enumerated inside Table. If it
  * yields no rows, Table returns null.
  */
@@ -29,15 +29,19 @@
 			// Both time columns share TimeConverter, and RH has its own RelativeHumidityConverter.
 			TableColumnDefinition column2 = new TableColumnDefinition("T", "t", new TimeConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTExplanation, true);
 			TableColumnDefinition column3 = new TableColumnDefinition("Ts", ProtocolHelpersCs.WriteSubscriptValue("t", "s"), new TimeConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepCoefficientT0Explanation, true);
-			TableColumnDefinition column4 = new TableColumnDefinition("Rh", ProtocolHelpersCs.WriteSubscriptValue("R", "H"), new RelativeHumidityConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, true);
-			TableColumnDefinition column5 = new TableColumnDefinition("Betatts", ProtocolHelpersCs.WriteSubscriptValue("β(t-t", "s") + ")", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageBetattsExplanation, true);
+			// RH is one symbol for relative humidity, not a quantity R with the index H, so it is
+			// written without a subscript.
+			TableColumnDefinition column4 = new TableColumnDefinition("Rh", "RH", new RelativeHumidityConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, true);
+			// The difference is written with the minus sign U+2212. A hyphen would allow a line
+			// break inside the heading.
+			TableColumnDefinition column5 = new TableColumnDefinition("Betatts", ProtocolHelpersCs.WriteSubscriptValue("β(t−t", "s") + ")", new CoeffConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageBetattsExplanation, true);
 			TableColumnDefinition column6 = new TableColumnDefinition("H0", ProtocolHelpersCs.WriteSubscriptValue("h", "0"), new PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageH0, true);
 			// Ac is formatted by PLLConverter, while h0 and u both use PLConverter.
 			TableColumnDefinition column7 = new TableColumnDefinition("Ac", ProtocolHelpersCs.WriteSubscriptValue("A", "c"), new PLLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageAc, true);
 			TableColumnDefinition column8 = new TableColumnDefinition("U", "u", new PLConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_CreepAndShrinkageU, true);
 			// All three strain columns share StrainConverter and the same explanation text, and
 			// they differ only in key and subscript.
-			TableColumnDefinition column9 = new TableColumnDefinition("EpscdInf", ProtocolHelpersCs.WriteSubscriptValue("ε", "cd,inf"), new StrainConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageCoefficientValueExplanation, true);
+			TableColumnDefinition column9 = new TableColumnDefinition("EpscdInf", ProtocolHelpersCs.WriteSubscriptValue("ε", "cd,∞"), new StrainConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageCoefficientValueExplanation, true);
 			TableColumnDefinition column10 = new TableColumnDefinition("Epsca", ProtocolHelpersCs.WriteSubscriptValue("ε", "ca"), new StrainConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageCoefficientValueExplanation, true);
 			TableColumnDefinition column11 = new TableColumnDefinition("ShrinkageCoefficient", ProtocolHelpersCs.WriteSubscriptValue("ε", "cs0"), new StrainConverter(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_ShrinkageCoefficientValueExplanation, true);
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
